The circle converters always draw on a circle of radius 80 centred at (80, 80), so they only fit a 160 by 160 drawing. A larger or smaller gauge or progress ring in the interface cannot reuse them and gets points that sit off the shape. Markup should be able to pass the radius as the converter parameter, either as a number or as text such as "50". When no parameter is given, or the value is not a usable positive number, the points must stay exactly as they are today.

Both Convert methods turn a fraction into an angle of a full turn, then place the point at c_radius plus or minus c_radius times the sine for X, and c_radius minus c_radius times the cosine for Y. Both round to two decimals. The centre and the radius are both the private float constant of 80, and the parameter argument is never read. So the converters are tied to one drawing size. Every binding that uses them must draw in a 160 by 160 box or apply a scale transform, and a transform also scales stroke thickness.

The fix that suits this file is to read the radius from the parameter argument, which is the usual way markup configures a value converter. The other option the code points to is a settable property on each converter class. That would mean a separate resource instance for every size, so I prefer the parameter. I keep c_radius as the default in both classes, so any binding without a parameter behaves as it does now.

To avoid writing the parsing twice, I add one internal static helper on Point1Converter. It takes the parameter and a default radius, and Point3Converter calls it with its own c_radius. The helper accepts a double or an int directly. It also accepts a string, since that is what a plain ConverterParameter in markup delivers. Strings are parsed with NumberStyles.Float and CultureInfo.InvariantCulture rather than the culture argument, because markup numbers are written in invariant form whatever the user's locale. Anything else falls back to the default. That covers null, unparsable text, NaN, infinity, zero and negative values. Falling back instead of throwing keeps today's rule that the parameter cannot break a binding. It also means a zero radius never collapses every point onto one spot.

The centre moves with the radius, to (r, r), so every point stays inside a box of 2r by 2r whose top-left corner is the origin. The layouts presumably rely on that for the default box today. The header comment, the doc comment on the constant and the two example comments all state 80 as a fixed fact. They have to say that 80 is the default and that the centre is (r, r), and the worked examples keep 80 by saying that they use the default radius.

With no parameter, 0.25 through Point1Converter still gives angle pi/2, so X = 80 + 80 = 160 and Y = 80 - 0 = 80. That is the right edge, as before. With the parameter "50", the same value gives X = 50 + 50 = 100 and Y = 50, the right edge of a 100 by 100 box. Today that binding gives (160, 80) regardless of the parameter. For 0.5 with "50", the sine term is a tiny non-zero number, and rounding to two decimals turns X into exactly 50 while Y is 50 + 50 = 100. Through Point3Converter, 0.25 with "50" gives X = 50 - 50 = 0 and Y = 50, the left edge.

Some things do not change. The (double)value cast still throws for a boxed int or a null value, and ConvertBack still throws NotImplementedException. The ValueConversion attributes still describe double to Point. The parameter was ignored before, so the only bindings whose output changes are ones that already pass a positive number as the parameter, and that change is the point of the task.

A test should pin down several cases. With no parameter, both converters give (80, 0) at 0, (160, 80) and (0, 80) at 0.25, and (80, 160) at 0.5. The string "50" and the double 50.0 should give the same points. "abc", "0" and "-10" should give the default points. A string with a decimal point such as "12.5" should parse the same way under a culture that uses a comma separator.

@@ -1,7 +1,8 @@
 /*
- * Converters that map a fraction from 0 to 1 to a point on a circle of radius 80, centred at (80,
- * 80). Point1Converter goes clockwise from the top and Point3Converter goes counterclockwise.
- * Coordinates are rounded to two decimals.
+ * Converters that map a fraction from 0 to 1 to a point on a circle centred at (r, r), where r is
+ * the radius. The radius defaults to 80 and can be set with a positive ConverterParameter, given
+ * as a number or as a string in invariant format. Point1Converter goes clockwise from the top and
+ * Point3Converter goes counterclockwise. Coordinates are rounded to two decimals.
  */
 using System;
 using System.Globalization;
@@ -15,20 +16,54 @@
     public class Point1Converter : IValueConverter
     {
         /// <summary>
-        /// With this radius, every point lies inside a 160 by 160 box.
+        /// Default radius; with it, every point lies inside a 160 by 160 box.
         /// </summary>
         private const float c_radius = 80;
+
+        /// <summary>
+        /// Reads the radius from the converter parameter, so that one converter serves drawings of
+        /// any size. Anything that is not a positive finite number keeps the default radius.
+        /// </summary>
+        internal static double GetRadius(object parameter, double defaultRadius)
+        {
+            double radius;
+            if (parameter is double)
+            {
+                radius = (double)parameter;
+            }
+            else if (parameter is int)
+            {
+                radius = (int)parameter;
+            }
+            else if (parameter is string)
+            {
+                if (!double.TryParse((string)parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out radius))
+                {
+                    return defaultRadius;
+                }
+            }
+            else
+            {
+                return defaultRadius;
+            }
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0)
+            {
+                return defaultRadius;
+            }
+            return radius;
+        }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The bound value must be a boxed double; an int or a null throws.
             double percent = (double)value;
             // The fraction is a share of a full turn, so 1.0 gives 2π and comes back to the top.
             double angle = percent * (Math.PI * 2);
-            // The sine term gives X and the cosine term gives Y, so 0 maps to (80, 0), the top of
-            // the circle. Example: 0.25 gives angle pi/2, so X = 80 + 80 = 160 and Y = 80 - 0 =
-            // 80, the right edge.
-            double x = Math.Round(c_radius + c_radius * Math.Sin(angle), 2);
-            double y = Math.Round(c_radius - c_radius * Math.Cos(angle), 2);
+            // The sine term gives X and the cosine term gives Y, so 0 maps to (r, 0), the top of
+            // the circle. Example with the default radius of 80: 0.25 gives angle pi/2, so X =
+            // 80 + 80 = 160 and Y = 80 - 0 = 80, the right edge.
+            double radius = GetRadius(parameter, c_radius);
+            double x = Math.Round(radius + radius * Math.Sin(angle), 2);
+            double y = Math.Round(radius - radius * Math.Cos(angle), 2);
 
             return new Point(x, y);
         }
@@ -48,9 +83,11 @@
         {
             double percent = (double)value;
             double angle = percent * (Math.PI * 2);
-            // Here X is mirrored. Example: 0.25 gives X = 80 - 80 = 0 and Y = 80, the left edge.
-            double x = Math.Round(c_radius - c_radius * Math.Sin(angle), 2);
-            double y = Math.Round(c_radius - c_radius * Math.Cos(angle), 2);
+            double radius = Point1Converter.GetRadius(parameter, c_radius);
+            // Here X is mirrored. Example with the default radius of 80: 0.25 gives X = 80 - 80 =
+            // 0 and Y = 80, the left edge.
+            double x = Math.Round(radius - radius * Math.Sin(angle), 2);
+            double y = Math.Round(radius - radius * Math.Cos(angle), 2);
 
             return new Point(x, y);
         }
